Building a ReportCaptureException from a session writes the message to the error viewer, saves an error record, and marks the affected request or batch. Today the first failure among these abandons the rest, so if the error record cannot be saved, the request or batch keeps its old status and looks as though nothing went wrong. Each of these should be attempted regardless of whether an earlier one failed. If a request was given but cannot be marked, the batch should take the status instead, as already happens when the request is not found. Results when nothing fails must not change.

The constructor that takes a session does three jobs under one try. It writes the message to the error viewer, inserts a ReportCaptureError, and then sets a status on the request or, failing that, on the batch. The single catch at the end writes whatever went wrong to the viewer and swallows it. Swallowing is right, because an exception under construction should not replace the caller's original error with one of its own.

The trouble is what that one try means for the order of work. The status update sits after rece.Insert(), so if the insert throws, control jumps straight to the catch and neither GetRequest nor GetBatch is ever reached. The capture has failed, the code knows it has failed, and yet the request still carries whatever status it had before. Anyone who judges the work by its status gets no sign of the problem.

That matters because the two pieces of information do different work. The error record explains the failure, while the status announces it. Losing the explanation is unfortunate, but the message has at least been sent to the error viewer by then. Losing the announcement as well, merely because the explanation could not be stored, is a consequence nobody would choose. An insert can fail for reasons that have nothing to do with the request or batch, for instance something about the error row itself.

There is a second, smaller gap of the same sort. The batch acts as a fallback when no request ID is given or the request is not found. If the request is found but rcreq.Save(false) throws, or if GetRequest itself throws, the batch is skipped too, although it is the only remaining place where the failure could show. And if WriteMessage throws, nothing in the database is attempted at all.

I want each job to stand alone, with its own try and its own write to the viewer. The natural shape is a handful of small private methods: ShowErrorMessage, SaveErrorRecord, MarkRequest and MarkBatch. The constructor then calls them in the same order as today. MarkRequest returns a bool, so the rule about the batch becomes a plain condition in the constructor instead of an early return buried in nested ifs.

I considered simply moving the status update ahead of the insert within the existing try. That only reverses the problem: a failed status update would then cost the error record, which is just as bad. Nested try blocks inside the constructor would work, but the body is already deep, and the early return would become hard to follow across them. Separate methods keep the existing statements almost as they stand and give each failure an obvious boundary.

Take a fatal error with batchID 42 and requestID 7, where the insert throws. Under the present lines the catch runs, the error ID stays at -1, request 7 is not loaded, and batch 42 is not touched either. Under the new lines SaveErrorRecord writes the insert failure to the viewer and returns, leaving the ID at -1. MarkRequest then loads request 7, sets ReportCaptureStatus.Error, saves it and returns true, so batch 42 is left alone exactly as it would be after a successful insert.

Now take the same IDs with isFatal false, where the insert succeeds but saving request 7 throws. At present the error record exists, but neither the request nor the batch shows anything. With the change, MarkRequest writes the failure to the viewer and returns false, and MarkBatch puts the warning status on batch 42 while leaving its state as it was. With isFatal true instead, batch 42 would go to Completed with the Error status.

That last result deserves a thought, since completing a batch over one request is a strong step. It is, however, precisely what the code already does when a request ID is given and the request is not found. A request that cannot be marked is in the same position from the batch's point of view, so I prefer one rule, that the batch speaks whenever the request does not, over a special weaker case. It could happen that Save stores the request and still throws afterwards, in which case both would be marked, and I accept that as the safer direction.

When nothing fails, the sequence is the same as now: viewer message, insert, copy of ErrorID and TimeStamp, then request or batch. A request that is found and saved still keeps the batch untouched. An ID of -1 still means the matching lookup is not made. MarkBatch reads the _isFatal field where the old code read the parameter, and the constructor assigns that field before any of the methods run, so the two are equal at that point.

What does become more frequent is output to the error viewer when the database is down altogether. The insert, the request and the batch may each fail and each write an entry, where today only the first does. I think that is honest, since three separate things did go wrong, and it costs the caller little beyond the extra attempts. Whether an insert that fails inside an open transaction also dooms later work on the same session depends on the session, and that still has to be checked; even then the outcome is no worse than today's.

One limit stays as it is. If ErrorViewerWriter.Write itself throws inside a catch, that exception escapes the constructor, as it does now. I do not want to hide a broken error writer as part of this work, and the isolation I am after concerns the recording steps rather than the writer of last resort. The class summary should state the new guarantee, because a reader who learns that construction has database side effects will also want to know how those effects relate to each other.

Callers should not need to change. The constructor signature is the same, and the public values they rely on are assigned before the steps begin: I know that workflow code reads BatchID from the caught exception and that the capture API reads IsFatal to choose between a fatal and a non-fatal result. Code that throws with only a batch ID benefits directly, since a failed insert no longer leaves that batch unmarked.

Tests should pin down the failure paths more than the happy one. With the insert failing, the request must end with the Error or Warning status and ErrorID must be -1. With the request update failing, the batch must take the status, and for a warning its state must not move. With everything working, a found request must leave the batch alone. Because GetRequest and GetBatch are static calls, such tests probably need a test database where each failure can be provoked.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Exception for failures while capturing reports. Constructors that take a session save an
 	/// error record and mark the affected request or batch, so building one has database side
-	/// effects.
+	/// effects. Each of those steps is tried on its own, so one that fails does not keep the
+	/// others from being attempted.
 	/// </summary>
 	[Serializable()]
 	public class ReportCaptureException : MeldanixException
@@ -233,12 +234,44 @@
 			// Save the fatality of the message for external call.
 			this._isFatal = isFatal;
 
-			// Save the error regardless
+			// Save the error regardless. The message is written before the database work, so it
+			// still reaches the error viewer when the insert or status update fails.
+			ShowErrorMessage(message);
+			SaveErrorRecord(session, batchID, requestID, documentID, sequence, message);
+
+			// The batch takes the status only when the request does not: no request ID was given,
+			// the request was not found, or marking it failed.
+			if (!MarkRequest(session, requestID))
+			{
+				MarkBatch(session, batchID);
+			}
+		}
+
+
+		#region Recording Methods
+
+		/// <summary>
+		/// Writes the message to the error viewer. A failure here does not stop the database work.
+		/// </summary>
+		private static void ShowErrorMessage(string message)
+		{
 			try
 			{
-				// Written before the database work, so the message still reaches the error viewer
-				// when the insert or status update throws.
 				ErrorViewerWriter.WriteMessage(message);
+			}
+			catch (Exception e)
+			{
+				ErrorViewerWriter.Write(e);
+			}
+		}
+
+		/// <summary>
+		/// Saves the error record and takes over the ErrorID and TimeStamp it was given.
+		/// </summary>
+		private void SaveErrorRecord(Session session, long batchID, long requestID, long documentID, long sequence, string message)
+		{
+			try
+			{
 				ReportCaptureError rece = new ReportCaptureError(session);
 
 				// Only IDs the caller supplied are copied; -1 arguments leave the new record's own
@@ -257,25 +290,50 @@
 
 				_errorID = rece.ErrorID;
 				_timeStamp = rece.TimeStamp;
-
-
-				// Set the status on the request.
+			}
+			catch (Exception e)
+			{
+				// The ErrorID stays -1 when the insert fails; the request or batch is still marked.
+				ErrorViewerWriter.Write(e);
+			}
+		}
+
+		/// <summary>
+		/// Sets the error or warning status on the request. Returns true only when the request was
+		/// found and saved; false means that the batch has to carry the status.
+		/// </summary>
+		private bool MarkRequest(Session session, long requestID)
+		{
+			try
+			{
 				if (requestID != -1)
 				{
-					// A request that is found takes the status and the method returns, so the
-					// batch is not touched. The batch is updated only when no request ID was given
-					// or the request was not found.
 					ReportCaptureRequest rcreq = ReportCaptureRequest.GetRequest(session, requestID);
 					if (rcreq != null)
 					{
 						rcreq.RequestStatus = _isFatal ? ReportCaptureStatus.Error : ReportCaptureStatus.Warning;
 						// The false argument is passed to Save as it stands.
 						rcreq.Save(false);
-						return;
+						return true;
 					}
 				}
-
-				// Set the status on the batch.
+			}
+			catch (Exception e)
+			{
+				// Goes on to return false, so that the failure still shows on the batch.
+				ErrorViewerWriter.Write(e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the error or warning status on the batch, if a batch ID was given and it is found.
+		/// </summary>
+		private void MarkBatch(Session session, long batchID)
+		{
+			try
+			{
 				if (batchID != -1)
 				{
 					ReportCaptureBatch batch = ReportCaptureBatch.GetBatch(session, batchID);
@@ -283,7 +341,7 @@
 					{
 						// A fatal error also moves the batch to Completed; a warning changes only
 						// the status and leaves the state as it was.
-						if (isFatal)
+						if (_isFatal)
 						{
 							batch.BatchState = ReportCaptureState.Completed;
 							batch.BatchStatus = ReportCaptureStatus.Error;
@@ -298,11 +356,13 @@
 			}
 			catch (Exception e)
 			{
-				// Failures in saving are written out and swallowed, so constructing the exception
-				// never throws from here and the caller's original error is not masked.
+				// Written out and swallowed as in the steps before, so a failed update does not
+				// mask the caller's original error.
 				ErrorViewerWriter.Write(e);
 			}
 		}
+
+		#endregion
 
 
 		#region Properties
